Autocomplete in the edit masks starts only after three characters are typed, and that threshold is fixed inside the completion routine. Short fields such as language codes or one-word genres could use earlier suggestions, while other masks may want later ones. A mask should be able to choose how many characters are needed before completion starts. Existing masks should keep today's three-character behaviour unchanged.

Today `getAutoComplete` reads the box text and continues only when it is non-null and `currentText.Length > 2`. In other words, completion starts at the third typed character. That number is a literal in the condition, so no caller can change it. The book, game and movie masks each create their own controller and set the word list they need. A per-instance setting therefore fits the design. The word list itself is already per instance in `autoCompleteManager`.

I plan to add a public `MinimumPrefixLength` property with a backing field that defaults to 3. The condition then becomes `currentText.Length >= this.minimumPrefixLength`. With the default of 3, `>= 3` accepts exactly the lengths that `> 2` accepted, so every existing mask behaves the same without touching its code. I rejected a constructor parameter. Both constructors are in use, and the one taking a `MainView` also overwrites the static view and data manager. Tying a UI threshold to that path would be awkward. A static setting would also be wrong here. The statics already make every controller share one data manager, and one mask's choice should not change another mask's threshold.

The main edge case is a value of zero or less. With zero, an empty box would reach `this.autoCompleteManager.getAutoComplete("")`, which probably returns the first suggestion. The user would then get text inserted into a field they just cleared. The setter therefore clamps anything below 1 up to 1. It does not throw, because throwing would need another import for a case that has an obvious safe meaning. The null check on `currentText` stays in place. The rule that a result is applied only when it is longer than the typed text also stays, along with the suffix selection. The comment above the condition still says "three or more characters", so I will rewrite it to name the setting and its default. The "Tol" → "Tolkien" example in the later comment stays correct under the default.

Some examples. With the default, typing "To" leaves the box untouched both now and afterwards, and typing "Tol" calls the manager both now and afterwards. If a mask sets `MinimumPrefixLength = 1`, typing "D" for a language list now calls the manager. Previously nothing could happen until a third character. If the result is "Deutsch", the box gets that text with SelectionStart 1 and SelectionLength 6. Setting the property to 0 or -5 reads back as 1.

A test should check three things. The default reproduces the old boundary, so two characters do nothing and three characters complete. A threshold of 1 completes a single character. Non-positive values read back as 1. No caller has to change, because nothing is renamed and the parameterless constructor still works as before.

@@ -31,6 +31,24 @@
         /// </summary>
         private static MainView _mainView;
         /// <summary>
+        /// the number of characters that have to be typed before auto complete starts
+        /// </summary>
+        private int minimumPrefixLength = 3;
+        /// <summary>
+        /// gets or sets the number of typed characters needed before auto complete starts
+        /// values below one are treated as one
+        /// </summary>
+        public int MinimumPrefixLength {
+            get {
+                return this.minimumPrefixLength;
+            }
+            set {
+                // At least one character is required, so a box the user has just cleared is never
+                // filled with a suggestion.
+                this.minimumPrefixLength = value < 1 ? 1 : value;
+            }
+        }
+        /// <summary>
         /// the standard constructor
         /// </summary>
         public MediaBaseController() {
@@ -247,9 +265,9 @@
             // Requires that a set...List method has already run on this instance, because
             // autoCompleteManager is only assigned there.
             string currentText = box.Text;
-            // Completion starts only once three or more characters are typed. Shorter or null text
-            // leaves the box untouched.
-            if(currentText != null && currentText.Length > 2) {
+            // Completion starts only once at least MinimumPrefixLength characters are typed (three
+            // by default). Shorter or null text leaves the box untouched.
+            if(currentText != null && currentText.Length >= this.minimumPrefixLength) {
                 // Remember the typed length before the text is replaced, because it marks where
                 // the suggested part begins.
                 int count = currentText.Length;
